When a different book becomes active while the reader already shows one, the previous book is not let go. Its chapters stay on screen over the new ones, and its loading may still finish. Its current chapter also keeps being followed, which can mark a chapter of the new book as read and write a wrong reading position. Switching books should start clean.

Open only checks that the reader is active, that state.bookActive is set and that it differs from the book it holds, then starts Load for the new book. Nothing releases what the previous book left behind. The chapters array still holds the old BookChapter objects, those near the current one with their canvases enabled, and chapterCurrent still points at one of them. A Load coroutine for the previous book may also still be waiting on its download. Only Exit tears these down, and Exit also calls state.BookExit, so it cannot be reused for a switch.

Take a concrete case. Book A is open on chapter 2, and book B becomes active but is not downloaded yet. During B's download, Update keeps calling UpdateChapter against A's chapters. Any chapter change there calls state.BookBookmarkSet, which probably records the position for the active book, and that book is now B. When B's Load runs, it builds B's chapters next to A's undestroyed objects at the same heights, so the two texts overlap. It also replaces the array while chapterCurrent is still A's chapter 2. If B's bookmark puts the panner in B's chapter 4, UpdateChapter finds index 4, sees 4 > 2, and emits bookChapterRead with 2 while B is active, then saves a bookmark. A's chapter numbering leaks into B's progress. With the fix, chapterCurrent is null when B finishes loading, so the first UpdateChapter emits nothing and simply picks chapter 4.

The fix is to split the chapter teardown out of Exit into a method that destroys the chapter objects and resets chapters and chapterCurrent. Exit keeps its order: stop coroutines, save the bookmark, clear, forget the book, tell the state. Open, when it moves to a different book, first stops all coroutines so a pending Load for the old book can never build chapters later, then clears. I chose this over making Load check that its book is still state.bookActive before building. That check would still leave the old chapters on screen and the old chapterCurrent being followed during the download. On the first open, chapters is empty and chapterCurrent is null, so clearing is harmless.

One thing I deliberately leave out is saving the old book's position on a switch. BookBookmarkSet probably keys on the active book, which has already changed by the time Open runs, so calling it there would write A's position into B. The position A saved at its last chapter change stays as it is. Destroy is deferred to the end of the frame, but since chapters is replaced immediately, nothing in UpdateChapter reaches the dying objects.

A test should open book A, scroll into a later chapter, switch the active book to B, and check three things. No chapter objects from A remain under the template's parent. No bookChapterRead event is emitted during B's load. B's stored bookmark is the value it had before the switch. A second case should switch while A is still downloading and confirm that A's chapters never appear.

@@ -58,6 +58,10 @@
     void Open ()
     {
         if (!isActiveAndEnabled || state.bookActive == null || state.bookActive == book) return;
+        // A book shown or still loading gives way to the new one: its download stops and its
+        // chapters are no longer followed, so nothing of it reaches the new book's progress.
+        StopAllCoroutines();
+        ClearChapters();
         book = state.bookActive;
         StartCoroutine(Load(book));
     }
@@ -140,13 +144,21 @@
     {
         StopAllCoroutines();
         if (chapterCurrent != null) state.BookBookmarkSet(controller.GetPanner().localPosition.y);
+        ClearChapters();
+        book = null;
+        state.BookExit();
+    }
+
+    /// <summary>
+    /// Destroys the loaded chapters and forgets the current one, without saving the position.
+    /// </summary>
+    void ClearChapters ()
+    {
         foreach (var chapter in chapters)
         {
             Destroy(chapter.gameObject);
         }
         chapters = new BookChapter[0];
         chapterCurrent = null;
-        book = null;
-        state.BookExit();
     }
 }
